A paragraph's indentation is described only by two independent numbers, one for the first line and one for the lines after it. Anyone who wants a hanging indent, or a block with an indented first line, has to work out both values by hand. Moving the block sideways means changing both again, and missing one silently alters the shape. Let callers of TextFormattingOptions state the shape, the extra amount and the common left indent together, at construction or later, and read them back. A negative or NaN amount, or an unknown shape, should be rejected. Existing indent properties and constructors must behave as today.

Today the indentation of a paragraph lives in FirstLineIndent and SubsequentLinesIndent, and the two know nothing of each other. The setter of FirstLineIndent stores its value and calls SetModified(true), and that is all it does. The class offers no way to say "hanging by this much", so that meaning exists only in the caller's arithmetic.

A concrete case shows the awkwardness. Suppose I want a block 36 units from the left with a hang of 18. I have to assign 36 to FirstLineIndent and 54 to SubsequentLinesIndent. If I later want the block at 60 and assign only FirstLineIndent, the pair becomes 60 and 54. The hanging indent has then turned into a first-line indent of 6, and nothing signals it.

What callers need is the vocabulary of ordinary text editors: a left indent shared by all lines, a mode that says which lines go further, and an amount. I add a ParagraphIndentMode enum with None, FirstLine and Hanging, next to LineSpacingMode, which is already a nested enum here. The method SetIndents takes the mode, the amount and the left indent, and writes both numbers at once. With Hanging, 18 and 36 it gives 36 for the first line and 54 for the rest. Calling it again with 60 as the left indent gives 60 and 78, so the hang stays 18.

I considered storing the mode, the amount and the left indent as new fields. That would create two descriptions of the same thing, and each assignment to FirstLineIndent or SubsequentLinesIndent would have to reconcile them. Instead, the two existing fields stay the only state, and ParagraphIndent, LeftIndent and IndentAmount are computed from them. LeftIndent is the smaller of the two indents, IndentAmount is the absolute difference, and ParagraphIndent compares them. Options filled in through the old properties therefore describe themselves correctly too: 60 and 54 read back as FirstLine, with an amount of 6 and a left indent of 54.

This choice also keeps the rest of the program out of the change. TextParagraph reads SubsequentLinesIndent and FirstLineIndent from its formatting options, so it receives the combined values through the properties it already uses. Cloning needs nothing either, because the clone already takes both indents from the source, and the computed properties follow from those.

I make the three new properties read-only on purpose. A settable mode has no good meaning when both indents are equal, because there is no amount to move from one group of lines to the other. Switching to Hanging on a paragraph with 36 and 36 would have to be silently lost or remembered in an extra field. Passing all three values to one method avoids that intermediate state.

The modified flag needs care. The constructor that takes a wrap mode assigns the field directly, and its comment says that a mode given there leaves the options unmodified. The new constructor, which takes the wrap mode plus the three indent values, should follow the same rule. I therefore put the arithmetic in a private ApplyIndents that does not touch the flag. The constructor calls only that, while SetIndents calls it and then SetModified(true). The summary on IsModified lists what sets the flag, so it has to mention SetIndents as well.

Setting the flag in SetIndents matters because TextParagraph clears it on formatting options it holds, so the flag is probably how it notices later changes. I have not checked each reader of IsModified, but behaving like the existing indent setters is the safe choice. As with those setters, a call that repeats the current values still marks the options modified.

Invalid input is the next question. A negative amount would contradict the mode: Hanging with -18 and a left indent of 36 would store 36 and 18, which reads back as FirstLine. I reject negative amounts and NaN with ArgumentOutOfRangeException, and I do the same for a mode outside the enum. Both checks happen before either field is written, so a failed SetIndents leaves the indents and the flag as they were. The exception type needs using System, which also supplies Math for the computed properties. The amount is checked even for None, where it has no effect, because a single rule is easier to remember.

The left indent stays unrestricted. The FirstLineIndent setter accepts any float, and a negative value is a plausible way to pull text into a margin, so I see no reason for the new entry point to be stricter. Zero is a valid amount for every mode, but it makes both indents equal, so ParagraphIndent then reports None whatever mode was passed. That follows from computing the mode, and it is accurate, since such a paragraph has no special indent.

Reading back can also differ through float rounding. The amount is recovered by subtracting one stored indent from the other, so with fractional values it may be off in the last digits. In an extreme case, a left indent of 16777216 with an amount of 1 stores two equal numbers, because float cannot represent the sum. Page coordinates are nowhere near that size, so I accept it, but tests with fractional inputs should compare with a tolerance.

Tests should pin down the stored pair for each mode: with an amount of 18 and a left indent of 36, None gives 36 and 36, FirstLine gives 54 and 36, and Hanging gives 36 and 54, always first line first. They should check the three computed properties both after SetIndents and after assigning the old properties directly. They should also confirm that the new constructor leaves IsModified false while SetIndents makes it true, and that a rejected call throws without changing either indent. The one-argument constructor keeps its signature and body, so callers such as TextParagraph, which pass only a wrap mode, still bind to it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DraneZo.Text
 {
     /// <summary>
@@ -39,6 +41,14 @@
             // unmodified.
             _wrapMode = wrapMode;
         }
+        /// <summary>
+        /// Sets both indents the way SetIndents does, but leaves the options unmodified.
+        /// </summary>
+        public TextFormattingOptions(WordWrapMode wrapMode, ParagraphIndentMode indentMode,
+            float amount, float leftIndent) : this(wrapMode)
+        {
+            ApplyIndents(indentMode, amount, leftIndent);
+        }
         public TextFormattingOptions()
         {
             HyphenSymbol = string.Empty;
@@ -46,8 +56,8 @@
         }
 
         /// <summary>
-        /// True once a setter of WrapMode, LineSpacing or either indent has run, even with an
-        /// unchanged value; stays true until SetModified(false).
+        /// True once SetIndents or a setter of WrapMode, LineSpacing or either indent has run, even
+        /// with an unchanged value; stays true until SetModified(false).
         /// </summary>
         internal bool IsModified()
         {
@@ -68,6 +78,43 @@
             return clone;
         }
 
+        /// <summary>
+        /// Sets FirstLineIndent and SubsequentLinesIndent together.
+        /// </summary>
+        /// <param name="indentMode">Which lines are indented further than the left indent.</param>
+        /// <param name="amount">The extra indent of those lines. Must not be negative or NaN;
+        /// has no effect for None.</param>
+        /// <param name="leftIndent">Indent shared by all lines. May be negative.</param>
+        public void SetIndents(ParagraphIndentMode indentMode, float amount, float leftIndent)
+        {
+            ApplyIndents(indentMode, amount, leftIndent);
+            SetModified(true);
+        }
+        private void ApplyIndents(ParagraphIndentMode indentMode, float amount, float leftIndent)
+        {
+            // A negative amount would turn Hanging into FirstLine and the other way round.
+            if (amount < 0 || float.IsNaN(amount))
+                throw new ArgumentOutOfRangeException(nameof(amount));
+
+            switch (indentMode)
+            {
+                case ParagraphIndentMode.None:
+                    _firstLineIndent = leftIndent;
+                    _subsequentLinesIndent = leftIndent;
+                    break;
+                case ParagraphIndentMode.FirstLine:
+                    _firstLineIndent = leftIndent + amount;
+                    _subsequentLinesIndent = leftIndent;
+                    break;
+                case ParagraphIndentMode.Hanging:
+                    _firstLineIndent = leftIndent;
+                    _subsequentLinesIndent = leftIndent + amount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(indentMode));
+            }
+        }
+
         public WordWrapMode WrapMode
         {
             get => _wrapMode;
@@ -98,6 +145,24 @@
             get => _firstLineIndent;
             set { _firstLineIndent = value; SetModified(true); }
         }
+        /// <summary>
+        /// Which lines are indented further, computed from the two current indents.
+        /// </summary>
+        public ParagraphIndentMode ParagraphIndent
+        {
+            get
+            {
+                if (_firstLineIndent > _subsequentLinesIndent)
+                    return ParagraphIndentMode.FirstLine;
+                if (_firstLineIndent < _subsequentLinesIndent)
+                    return ParagraphIndentMode.Hanging;
+                return ParagraphIndentMode.None;
+            }
+        }
+        /// <summary> Indent shared by all lines: the smaller of the two indents. </summary>
+        public float LeftIndent => Math.Min(_firstLineIndent, _subsequentLinesIndent);
+        /// <summary> Absolute difference between the two indents. </summary>
+        public float IndentAmount => Math.Abs(_firstLineIndent - _subsequentLinesIndent);
 
 
         /// <summary>
@@ -112,6 +177,18 @@
             FullSize
         }
         /// <summary>
+        /// Modes of paragraph indentation
+        /// </summary>
+        public enum ParagraphIndentMode
+        {
+            /// <summary> All lines have the same indent. </summary>
+            None,
+            /// <summary> The first line is indented further than the others. </summary>
+            FirstLine,
+            /// <summary> The lines after the first are indented further than the first. </summary>
+            Hanging
+        }
+        /// <summary>
         /// Modes of text wrapping
         /// </summary>
         public enum WordWrapMode
